Stored transaction identifiers and lookups don't agree on what counts as the same value. `NtpId` is cut to 64 characters when saved, but lookups compare the full search value, so an id longer than that is never found again. `NetopiaOrderId` and the cart fingerprint are saved exactly as given, while the order-id lookup trims its input and the reusable-transaction lookup does not. Any stray whitespace on either side makes a lookup miss.

A transaction saved through this service should be found again by any lookup given the same identifier, even when the identifier has extra whitespace or is longer than the stored column.

The service has two kinds of operations on NETOPIA transactions. Writes go through `InsertTransactionAsync` and `UpdateTransactionAsync`, and both call `TruncateTransaction` before reaching the repository. Reads look rows up by identifier with an exact equality in the query: `GetTransactionByNetopiaOrderIdAsync`, `GetTransactionByNtpIdAsync` and `GetReusableAfterPaymentTransactionAsync`. A lookup only works if the value it compares has been shaped the same way as the value that was stored. Today that is not true for any of the three identifiers involved.

`TruncateTransaction` cuts `NtpId` to 64 characters and does nothing else to it. `GetTransactionByNtpIdAsync` trims its argument and compares the result directly. Suppose the gateway hands over an ntp id of 70 characters. The stored row holds the first 64, and the lookup searches for all 70, so it returns null. If the gateway's value has a trailing newline, the opposite happens. The newline is stored untouched, because `Truncate` only shortens. The lookup trims its own copy, and again nothing matches. Either way the cause is the same: the write path and the read path normalise `NtpId` differently.

`NetopiaOrderId` has the second half of that problem. The lookup trims `netopiaOrderId` before comparing, but neither write method touches the stored value. A value saved as "123-abc " can never be found, because the search always sends "123-abc". The trim in the lookup suggests the author expected clean stored data, but nothing guarantees it.

The reusable after-payment lookup is the mirror image. Its guard rejects a whitespace-only `fingerprint` with `IsNullOrWhiteSpace`, but it then compares the raw argument against `CartFingerprint`. The fingerprint is stored raw as well. Two requests for the same cart can therefore miss each other if either fingerprint string carries surrounding whitespace. The fingerprint is probably computed by a helper elsewhere in the plugin, so the risk there is smaller, but the mismatch is real.

I want one rule for identifiers, applied in both directions: trim surrounding whitespace, then, where the column has a length limit, cut to that limit. I'll put the rule in a small private static helper next to `Truncate`. `TruncateTransaction` and the three lookups will all call it, so the two sides cannot drift apart again. The 64 for `NtpId` becomes a private constant in the Fields region. The write side and the read side then use the same number instead of two literals that someone could change independently.

Order matters inside the helper. Trimming first and truncating second means the 64 characters kept are real content rather than leading padding. If I truncated first, a value with leading spaces would lose real characters at the end and keep the spaces. Both sides run the identical computation, so even in an odd case, such as a cut landing just after an inner space, the stored value and the searched value come out the same.

Null and empty input pass through the helper unchanged. That keeps the existing behaviour of `Truncate` for entities whose `NtpId`, `NetopiaOrderId` or `CartFingerprint` was never set. A whitespace-only stored value becomes an empty string instead of a run of spaces. No lookup can target it anyway, because every lookup returns early on `IsNullOrWhiteSpace` before querying.

Another approach would be to leave the write path alone and make the lookups more forgiving, for example by trimming the column inside the LINQ expression. That would push a function call onto the column in SQL, which probably defeats any index on these lookup columns. It also cannot undo a truncation that already happened: a 70-character search still cannot equal a 64-character stored value unless the search side is cut too. Normalising on write and applying the same normalisation to the search value keeps every query a plain equality on the column.

I'm deliberately not truncating `NetopiaOrderId` or `CartFingerprint`. This file shows no length limit for them, and guessing one could corrupt values that are valid today. They get the trim only. The other fields in `TruncateTransaction` (`Note`, `Message`, `PaymentUrl`, `NetopiaMethod`, `PanMasked`, `Rrn`) are not searched by any method here, so they keep their plain truncation. Changing them would not serve this fix.

Some rows already stored with stray whitespace will still not be found by a trimmed search until they are saved again. Any `UpdateTransactionAsync` call normalises them. I'm not adding a data migration, because I don't want to touch stored rows outside the normal save path. The method name `TruncateTransaction` now slightly undersells what it does. It is private and used only by the two write methods, so I'll leave the name alone rather than widen the change. Callers of the public methods see no signature change. The service registration stays valid because the class and interface are untouched.

To check the examples against the new lines: a 70-character `NtpId` is stored as its first 64 characters, and `GetTransactionByNtpIdAsync` with the same 70 characters now cuts its search to those same 64 and finds the row. An insert with `NetopiaOrderId` "123-abc " stores "123-abc", and a lookup for " 123-abc" trims to "123-abc" and matches. A fingerprint stored as "f00d\n" becomes "f00d", and a reuse lookup for "f00d" now returns the started transaction where it previously returned null.

Tests should pin each of these round trips. Insert a transaction with a long or padded `NtpId`, then look it up with the original string. Do the same for a padded `NetopiaOrderId`. Insert a started after-payment transaction with a padded fingerprint and confirm `GetReusableAfterPaymentTransactionAsync` returns it for the unpadded value and the reverse. Also check that null identifiers are still stored as null, and that whitespace-only lookups still return null without querying.

@@ -13,6 +13,8 @@
     private readonly IRepository<NetopiaTransaction> _transactionRepository;
     private readonly IRepository<NetopiaRefund> _refundRepository;
 
+    private const int NtpIdMaxLength = 64;
+
     #endregion
 
     #region Ctor
@@ -35,12 +37,27 @@
             : value[..maxLength];
     }
 
+    /// <summary>
+    /// Normalizes an identifier the same way for storage and for lookups,
+    /// so that a stored value can always be found again by the value it was saved with
+    /// </summary>
+    private static string NormalizeKey(string value, int maxLength = 0)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        value = value.Trim();
+        return maxLength > 0 ? Truncate(value, maxLength) : value;
+    }
+
     private static void TruncateTransaction(NetopiaTransaction transaction)
     {
         transaction.Note = Truncate(transaction.Note, 1000);
         transaction.Message = Truncate(transaction.Message, 500);
         transaction.PaymentUrl = Truncate(transaction.PaymentUrl, 1000);
-        transaction.NtpId = Truncate(transaction.NtpId, 64);
+        transaction.NtpId = NormalizeKey(transaction.NtpId, NtpIdMaxLength);
+        transaction.NetopiaOrderId = NormalizeKey(transaction.NetopiaOrderId);
+        transaction.CartFingerprint = NormalizeKey(transaction.CartFingerprint);
         transaction.NetopiaMethod = Truncate(transaction.NetopiaMethod, 50);
         transaction.PanMasked = Truncate(transaction.PanMasked, 32);
         transaction.Rrn = Truncate(transaction.Rrn, 64);
@@ -82,7 +99,7 @@
         if (string.IsNullOrWhiteSpace(netopiaOrderId))
             return null;
 
-        netopiaOrderId = netopiaOrderId.Trim();
+        netopiaOrderId = NormalizeKey(netopiaOrderId);
         return await _transactionRepository.Table
             .FirstOrDefaultAsync(transaction => transaction.NetopiaOrderId == netopiaOrderId);
     }
@@ -92,7 +109,7 @@
         if (string.IsNullOrWhiteSpace(ntpId))
             return null;
 
-        ntpId = ntpId.Trim();
+        ntpId = NormalizeKey(ntpId, NtpIdMaxLength);
         return await _transactionRepository.Table
             .Where(transaction => transaction.NtpId == ntpId)
             .OrderByDescending(transaction => transaction.CreatedOnUtc)
@@ -129,6 +146,7 @@
         if (customerId <= 0 || string.IsNullOrWhiteSpace(fingerprint))
             return null;
 
+        fingerprint = NormalizeKey(fingerprint);
         var modeId = (int)CreateOrderMode.AfterPayment;
         var statusId = (int)NetopiaTransactionStatus.Started;
 
